The TD report (print layout 1 and the "thd" CSV export) lists every module's last TD and whether it succeeded. It never says how many succeeded or failed, so anyone checking a network has to count the rows by hand. Both the printed report and the exported file should end with the number of successful and failed TDs for the whole table.

For layout 1, Ecc2Report_PrintRaws prints name, serial, last date and a success column. That column shows Texte.TD_OK only when LAST_TDSUCC is exactly "OK", and Texte.TD_Failed otherwise. The "thd" branch of WriteReportEcc2ToCSV writes the same four fields per row with the same "OK" test. Neither output has a total. That is the gap: the per-row success text is the only thing that can be counted, and counting is left to the reader.

The count has to cover the whole table, not the rows on one page. So I count over dataTable.Rows when drawing the summary instead of adding up inside the paging loop, which starts at ActPrintInfo.PrintRaw and stops at a page break. The summary belongs only on the last page. The loop sets HasMorePages to true only when it breaks for lack of room, and the event args start each page with it false, so a false value after the loop means every row has been drawn. I reuse the existing labels Texte.TD_OK and Texte.TD_Failed. Their wording already matches the success column, and they need no new resource text. The summary is one left-aligned line across the full margin width. That avoids fitting two numbers into the narrow success column.

Space at the bottom is the awkward case. After the blank separator line I run the same fullness test as the rows: Y above the page height minus the top margin. If the summary no longer fits, I set PrintRaw to Rows.Count and request another page. That page draws the header and rule, runs no rows, and then prints the summary, so the job can't loop forever. For example, with a height of 1169 and a top margin of 100, a last row that leaves Y at 1060 plus a font height of 15 gives 1075. That is above 1069, so the summary goes to the next page. With an empty table the summary simply reads 0 and 0.

In the CSV I count while writing each row, so the "OK" test is evaluated once per row and drives both the text and the counter. After the rows come an empty line and two tab-separated lines: the TD_OK label with the success count, and the TD_Failed label with Rows.Count minus that count. The other content keys stay as they are. The method comment says "one line per row", so it has to mention the extra lines for "thd".

Take three rows whose LAST_TDSUCC values are "OK", "ERR" and empty. Today the print shows OK, Failed, Failed and the file ends after the third row line. Afterwards the print adds a line with the TD_OK label and 1 followed by the TD_Failed label and 2. The file ends with a blank line, "TD_OK-label\t1" and "TD_Failed-label\t2". A test should pin these counts, and also check that the summary moves to a page of its own when the last row fills the page.

@@ -122,6 +122,29 @@
 						copyFrom.Y += ActPrintInfo.FontRegulare.Height;
 						copyFrom.X = ReportPageEvent.PageSettings.Margins.Left;
 					}
+					// When every row is drawn, a blank line and a summary with the number of
+					// successful and failed TDs of the whole table follow. If they no longer fit,
+					// one more page is requested that holds only the header and the summary.
+					if (!ReportPageEvent.HasMorePages)
+					{
+						copyFrom.Y += ActPrintInfo.FontRegulare.Height;
+						if (copyFrom.Y > ReportPageEvent.PageSettings.Bounds.Height - ReportPageEvent.PageSettings.Margins.Top)
+						{
+							ActPrintInfo.PrintRaw = dataTable.Rows.Count;
+							ReportPageEvent.HasMorePages = true;
+							break;
+						}
+						int tdOk = 0;
+						foreach (DataRow summaryRow in dataTable.Rows)
+						{
+							if (summaryRow["LAST_TDSUCC"].ToString() == "OK")
+							{
+								tdOk++;
+							}
+						}
+						copyFrom.Width = ReportPageEvent.MarginBounds.Width;
+						graphics.DrawString(Texte.TD_OK + ": " + tdOk + "    " + Texte.TD_Failed + ": " + (dataTable.Rows.Count - tdOk), ActPrintInfo.FontRegulare, ActPrintInfo.BrushBlack, copyFrom, stringFormat);
+					}
 					break;
 				// Layout 2 has three columns and shows LAST_HYGFIX under the Col_HyfLast header.
 				// Paging and name shortening follow layout 1.
@@ -367,8 +390,9 @@
 
 		/// <summary>
 		/// Writes one header line and then one line per row, with fields separated by tabs, using
-		/// UTF-16 (Encoding.Unicode). FileMode.Create replaces any existing file. A content key
-		/// with no matching case writes no lines.
+		/// UTF-16 (Encoding.Unicode). The "thd" key then adds a blank line and two lines with the
+		/// number of successful and failed TDs. FileMode.Create replaces any existing file. A
+		/// content key with no matching case writes no lines.
 		/// </summary>
 		private void WriteReportEcc2ToCSV(DataTable reportresult, string filename, string content)
 		{
@@ -391,6 +415,7 @@
 						sb.Append(Texte.Col_TdSuccess + "\t");
 						streamWriter.WriteLine(sb.ToString().TrimEnd('\t'));
 						{
+							int tdOk = 0;
 							for (int k = 0; k < reportresult.Rows.Count; k++)
 							{
 								StringBuilder stringBuilder3 = new StringBuilder();
@@ -399,9 +424,18 @@
 								stringBuilder3.Append(dataRow5["EM_SERIAL"].ToString() + "\t");
 								stringBuilder3.Append(dataRow5["LAST_TD"].ToString() + "\t");
 								// As in print, only the exact text "OK" maps to TD_OK.
-								stringBuilder3.Append(((dataRow5["LAST_TDSUCC"].ToString() == "OK") ? Texte.TD_OK : Texte.TD_Failed) + "\t");
+								bool tdSucceeded = dataRow5["LAST_TDSUCC"].ToString() == "OK";
+								if (tdSucceeded)
+								{
+									tdOk++;
+								}
+								stringBuilder3.Append((tdSucceeded ? Texte.TD_OK : Texte.TD_Failed) + "\t");
 								streamWriter.WriteLine(stringBuilder3.ToString().TrimEnd('\t'));
 							}
+							// Summary of the whole table, matching the printed report.
+							streamWriter.WriteLine();
+							streamWriter.WriteLine(Texte.TD_OK + "\t" + tdOk);
+							streamWriter.WriteLine(Texte.TD_Failed + "\t" + (reportresult.Rows.Count - tdOk));
 							break;
 						}
 					// The "hyf" key matches print layout 2 and writes LAST_HYGFIX.
